Downloading or deleting a document should not alter the share's folder structure. Today DescargarDocumento, DescargarDocumentoPago and EliminarDocumento create the requested folder when it does not exist, so asking for a document with a wrong path or bono code leaves an empty folder behind that looks like a real one.

Only uploads should create folders. A download from a missing folder must still fail with FileNotFoundException, as it does now, though the message text may differ in that case. Deleting from a missing folder must still do nothing, silently. Documents that exist must download and delete as before.

The two downloads and the delete all begin by calling ValidarCarpeta(ruta), and the header comment says what that entails: the folder is resolved and created if missing. That suits an upload, which needs somewhere to write. For a read or a delete it is wrong, because the operation changes the share before it has even looked for the file. The comment in ValidarExisteArchivo already notes the contrast, saying that it builds the same bono folder path without creating it.

Take a share root of C:\nas, a ruta of Actos\77 that does not exist, and the name acta.pdf. DescargarDocumento now creates C:\nas\Actos\77, then File.OpenRead fails with FileNotFoundException because the new folder is empty. The caller gets a sensible error, but the folder stays. EliminarDocumento with the same arguments also creates the folder, finds no file, and returns quietly. DescargarDocumentoPago with codBono 999 does the same under Bonos\999, so a mistyped code produces a folder tree for a bono that may not exist.

The part of ValidarCarpeta that these methods really need is the path check, and CombinarDentroDe(_servidor, ruta) gives exactly that without touching the disk. I call it directly in the download and the delete. I considered a flag on ValidarCarpeta to turn creation off, but then its connection scope would wrap nothing useful for those callers. Resolving the path directly also means a read or a delete opens one ConnectToSharedFolder scope instead of going through a second one first.

There is one trap. Once the folder is no longer created, File.OpenRead on C:\nas\Actos\77\acta.pdf throws DirectoryNotFoundException rather than FileNotFoundException. Both derive from IOException, but neither derives from the other, so a caller that catches the file version would stop catching it. I therefore check Directory.Exists on the resolved folder inside the connection scope and throw FileNotFoundException with the full path when it is absent. The type stays what callers get today; only the message differs, and only when the folder is missing. If the folder exists and the file does not, File.OpenRead still raises its own error.

The order of checks matters as well. The file name is combined with the folder before the existence test, so a name that CombinarDentroDe rejects still fails with that rejection and not with a missing-file error. The delete needs no extra test: File.Exists returns false when the parent folder is absent, so the existing condition already covers it and nothing is thrown.

DescargarDocumentoPago repeats the whole body of DescargarDocumento: the same scope, the same 1024-byte loop and the same rewind. Keeping both would mean writing the missing-folder rule twice and hoping the copies stay aligned. Its only distinct job is building the bono path, so it can build ruta and hand it to DescargarDocumento. That path already starts with _servidor, and combining a rooted path with the root yields the path itself, so the check against the share root gives the same result as before.

BonoActoPrc downloads with DescargarDocumento and uploads with CargarDocumento. Its calls keep compiling, existing documents come back as the same rewound stream, and an upload to a new folder still creates it because I leave that path on ValidarCarpeta. Some flow could conceivably rely on a download to prepare a folder, which is unlikely but worth a quick check. Three comments would become false, the header, the one in ValidarExisteArchivo and the one in DescargarDocumentoPago that mentions ValidarCarpeta, so I correct all three.

Tests should pin the side effect and not just the error. With a temporary directory as the root, a download from Actos\77 should throw FileNotFoundException and leave Actos\77 absent, and a delete there should return normally and leave it absent too. The payment download needs the same assertion for an unknown codBono. An existing file should still return its exact bytes with the stream at position 0. The connection scope probably needs a real share, so these are likely integration tests.

@@ -1,7 +1,7 @@
 /*
  * Reads, writes, deletes and checks files under a network share whose root and credentials come
- * from app settings. The folder-based methods first resolve the folder through ValidarCarpeta,
- * creating it if missing, and then open a ConnectToSharedFolder scope with the stored credentials
+ * from app settings. Uploads create a missing folder through ValidarCarpeta; downloads, deletes
+ * and checks only resolve its path. All open a ConnectToSharedFolder scope with the credentials
  * for the file operation. Every path goes through CombinarDentroDe, which rejects any result
  * outside its base folder. Downloads copy the file into a MemoryStream, so the caller's stream
  * does not depend on the connection scope.
@@ -93,13 +93,18 @@
         
         public Stream DescargarDocumento(string ruta, string nombreArchivo)
         {
-            var rutaCompleta = ValidarCarpeta(ruta);
+            // Only the path is resolved here: a download must not create folders on the share.
+            string carpeta = CombinarDentroDe(_servidor, ruta);
             MemoryStream arrayStream = new MemoryStream();
 
             using (new ConnectToSharedFolder(_servidor, _credenciales))
             {
+                string rutaCompleta = CombinarDentroDe(carpeta, nombreArchivo);
 
-                rutaCompleta = CombinarDentroDe(rutaCompleta, nombreArchivo);
+                // OpenRead would throw DirectoryNotFoundException here; callers get the same
+                // exception type whether the folder or only the file is missing.
+                if (!Directory.Exists(carpeta))
+                    throw new FileNotFoundException("No se encontró el archivo indicado.", rutaCompleta);
 
                 using (var fileStream = File.OpenRead(rutaCompleta))
                 {
@@ -122,7 +127,8 @@
 
         public void EliminarDocumento(string ruta, string nombreArchivo)
         {
-            var rutaCompleta = ValidarCarpeta(ruta);
+            // A missing folder is not created: it only means there is nothing to delete.
+            var rutaCompleta = CombinarDentroDe(_servidor, ruta);
 
             using (new ConnectToSharedFolder(_servidor, _credenciales))
             {
@@ -138,8 +144,7 @@
         {
             using (new ConnectToSharedFolder(_servidor, _credenciales))
             {
-                // Unlike DescargarDocumentoPago, this builds the same bono folder path without
-                // creating it.
+                // Like DescargarDocumentoPago, this builds the bono folder path without creating it.
                 string rutaArchivo = CombinarDentroDe($@"{_servidor}\Bonos\{codBono}\{carpeta}", nombreArchivo);
                 bool existe = File.Exists(rutaArchivo);
 
@@ -149,31 +154,10 @@
 
         public Stream DescargarDocumentoPago(decimal codBono, EnumPECarpeta carpeta, string nombreArchivo)
         {
-            // This path already starts with _servidor, so CombinarDentroDe in ValidarCarpeta still
-            // checks it against the share root.
+            // This path already starts with _servidor, so CombinarDentroDe in DescargarDocumento
+            // still checks it against the share root.
             string ruta = $@"{_servidor}\Bonos\{codBono}\{carpeta}";
-            var rutaCompleta = ValidarCarpeta(ruta);
-            MemoryStream arrayStream = new MemoryStream();
-
-            using (new ConnectToSharedFolder(_servidor, _credenciales))
-            {
-
-                rutaCompleta = CombinarDentroDe(rutaCompleta, nombreArchivo);
-
-                using (var fileStream = File.OpenRead(rutaCompleta))
-                {
-                    byte[] bytesInStream = new byte[1024];
-                    int readByte;
-                    do
-                    {
-                        readByte = fileStream.Read(bytesInStream, 0, bytesInStream.Length);
-                        arrayStream.Write(bytesInStream, 0, readByte);
-                    } while (readByte > 0);
-                }
-            }
-
-            arrayStream.Seek(0, SeekOrigin.Begin);
-            return arrayStream;
+            return DescargarDocumento(ruta, nombreArchivo);
         }
     }
 }
